The reward popup's message is only half translated. The opening words are always English, even when the reward name after them is localized. When a reward name has no translation, the name disappears and the player reads an amount of nothing. A popup without a title or button label can also fail while its texts are being localized.

Let translators supply the whole sentence under the key `modal_msg_you_received`, marking the positions with `{amount}` and `{reward}`. Without a usable translation, the English sentence and the reward's own name should appear. Unassigned labels should be skipped. Messages that are complete today must read the same.

`SetData` writes an English message, "You received " plus the amount and the reward name, and then calls `ChangeLanguage`. That method compares the held name with fourteen known names and, on a match, writes the message again with a translated name. Every one of those branches repeats the same English lead-in, so a player using another language always gets a mixed sentence.

The missing name comes from the same branches. The title, the double-rewards label and the button each check the `GetText` result for null before using it, so a missing translation leaves the text that is already there. The reward branches make no such check. They concatenate the result directly, and in C# a null string in a concatenation becomes nothing. The good English message from `SetData` is then overwritten by a worse one.

Take 100 coins whose reward name is "Coins". If `shop_header_coins` returns null, the present lines first write "You received 100 Coins" and then replace it with "You received 100 " and a trailing space. With the new lines the name lookup falls back to the held name, so the result is "You received 100 Coins". If the key returns "monedas", both versions give "You received 100 monedas" as long as no translated sentence exists.

Adding a null check to each of the fourteen branches would cure the lost name, but it would leave fourteen copies of the English lead-in, each needing the same treatment again. The branches differ only in which key belongs to which name. That is data, so I turn it into a dictionary, `RewardNameKeys`, and let one method build the sentence. A new power-up then costs one entry in the table.

For the sentence I want more than a translated lead-in glued to the front. Word order differs between languages, and some want the amount or the reward at the start. A template with `{amount}` and `{reward}` lets the translator decide. For example, "Has recibido {amount} {reward}" with 100 and "monedas" gives "Has recibido 100 monedas", where the present lines give "You received 100 monedas".

I considered `string.Format` with numbered placeholders and decided against it. A stray brace in a translated string would throw while the popup is being filled, which is a harsh result for a typo in text. Plain `Replace` calls on named markers cannot fail that way, and the names tell a translator what goes where. The amount is substituted before the name, so nothing inside a reward name can be mistaken for the amount marker.

The template is accepted only if it is not null and contains both markers. Otherwise the English default is used. A sentence that lost its amount or its reward would be worse than an English one, so I prefer to reject it whole. This check also covers the case where the language controller returns some placeholder string for an unknown key instead of null. The existing null checks suggest that it returns null, but how it treats a key it has never seen, including whether it logs a warning, still has to be checked.

The translations themselves have to be supplied separately under `modal_msg_you_received`. Until that happens, the popup shows the same English lead-in as today, so the code can go in first without harming any language. This is why the key has to be agreed with whoever maintains the texts.

Name matching has to stay as tolerant as it is. The present code converts the held name with `ToUpperInvariant` and compares it with upper-case literals, which makes it independent of case and of the device culture. A dictionary built with `StringComparer.OrdinalIgnoreCase` gives the same matches for these plain names, so "Coins" and "COINS" still find the same key. I carry the keys over exactly as they are, including `cp_powerup_coin wall` with its space. It looks odd beside `cp_powerup_giant_coin`, but changing it could break a lookup that works.

A name outside the table keeps its current treatment. For an amount of 3 and a reward called "Hammer", no branch matches today, so the player sees "You received 3 Hammer" from `SetData`. With the new lines the lookup misses, the held name is returned, and the default sentence gives the same text. Once a translated sentence exists, such a reward gets it too, with its own name inside.

The labels have a related inconsistency. `SetData` checks `button` for null before writing "OK", but `ChangeLanguage` assigns `button.text` with no check as soon as `modal_ok` has a translation. `awesomeText` is also written unchecked, while `watchVideoToDouble` is guarded. I put all three through one small helper that skips an unassigned label and otherwise leaves the text alone when the translation is null. An empty but non-null translation is still applied as it is now.

With the message built in one place, the early English version in `SetData` has no purpose. That method only needs to hold the name and the scaled amount, and it can do so whether or not a message label is assigned. `ChangeLanguage` must still run after those values are set, because the table lookup needs a name. The comments that describe English defaults being overwritten need to say what now happens.

Callers notice nothing in how they use the popup. The handlers call `SetData` with a reward pair and a multiplier, some with a fixed 1 and one with its own multiplier, and the signature stays. The scaling still comes before the amount is held, so 50 coins with a multiplier of 2 still read as 100. What changes is visible only to players, and only where a name was lost, a full translation is provided or a label is unassigned.

A test should pin the finished message for several cases: a known name with a translation, a known name whose key returns null, an unlisted name, a translated sentence with the markers in reverse order, and one missing a marker, which must give the English sentence. I would also test a known name in mixed case. Finally, `SetData` should complete on a popup with no title, button or message label while translations for them exist.

@@ -1,18 +1,28 @@
 /*
- * Reward popup built on BaseModal. SetData fills the image, message and button from a reward pair
- * scaled by a multiplier, then localizes them. Confirm takes one of two paths. Openable rewards
+ * Reward popup built on BaseModal. SetData fills the image and button from a reward pair scaled by
+ * a multiplier and holds the reward's name and amount; ChangeLanguage then localizes the labels and
+ * writes the message. Confirm takes one of two paths. Openable rewards
  * hide the watch-ad button and run the open animation; OnRewardOpen spawns a gift particle, and
  * OnRewardOpenFinished stops it and hides the modal. Other rewards start the ParticleRewarder,
  * whose didCompleteAnim, wired in Start, hides through RewardFinished. OnHide notifies
  * OnHideRewardModal listeners and resets the open animation.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class RewardModal : BaseModal
 {
     public Text title;
+
+    /// <summary>
+    /// Optional. ChangeLanguage writes the whole "You received ..." sentence into it.
+    /// </summary>
     public Text message;
+
+    /// <summary>
+    /// Optional. Shows "OK" unless the current language has its own text.
+    /// </summary>
     public Text button;
     public Image image;
 
@@ -56,6 +66,9 @@
 
     public ParticleRewarder particleRewarder;
 
+    /// <summary>
+    /// Optional labels. Each keeps its current text when the language has no translation for it.
+    /// </summary>
     public Text watchVideoToDouble;
     public Text awesomeText;
 
@@ -65,6 +78,42 @@
     /// </summary>
     string rewardNameHolder;
     int rewardAmountHolder;
+
+    /// <summary>
+    /// Language key of the whole reward sentence. A translation has to contain both placeholders,
+    /// in whatever order the language needs.
+    /// </summary>
+    const string RewardMessageKey = "modal_msg_you_received";
+    const string AmountPlaceholder = "{amount}";
+    const string RewardPlaceholder = "{reward}";
+
+    /// <summary>
+    /// Used when the current language has no usable translation of the sentence.
+    /// </summary>
+    const string DefaultRewardMessage = "You received " + AmountPlaceholder + " " + RewardPlaceholder;
+
+    /// <summary>
+    /// Maps a reward name to the language key of its translation. The lookup ignores case, in any
+    /// device culture. A reward that is not listed is shown under its own name.
+    /// </summary>
+    static readonly Dictionary<string, string> RewardNameKeys =
+        new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase)
+    {
+        { "COINS", "shop_header_coins" },
+        { "INSTA-PRIZE", "uc_powerup_instaprize" },
+        { "MAGNET", "uc_powerup_magnet" },
+        { "BOMB", "uc_powerup_bomb" },
+        { "COIN WALL", "cp_powerup_coin wall" },
+        { "BONUS", "cp_powerup_bonus" },
+        { "SHAKE", "cp_powerup_shake" },
+        { "GIANT COIN", "cp_powerup_giant_coin" },
+        { "MIGHTY MALLET", "aw_powerup_mighty_mallet" },
+        { "LUCKY WHACKER", "aw_powerup_lucky_whacker" },
+        { "ZERO GRAVITY", "aw_powerup_zero_gravity" },
+        { "TIME BALL", "hh_powerup_time_ball" },
+        { "DOUBLE SCORE", "hh_powerup_double_score" },
+        { "BIG HOOP", "hh_powerup_big_hoop" }
+    };
 
 
     void Start()
@@ -77,96 +126,65 @@
 
     void ChangeLanguage()
     {
-        // Each GetText result replaces a text only when it is not null, so a key without a
-        // translation leaves the current text in place.
-        string awesomeTextBuffer = Grid.languageController.GetText("modal_reward_title");
-        if (awesomeTextBuffer != null)
-        {
-            awesomeText.text = awesomeTextBuffer;
-        }
-
-        if (watchVideoToDouble != null)
-        {
-            string watchVideoTextBuffer = Grid.languageController.GetText("modal_msg_double_rewards");
-            if (watchVideoTextBuffer != null)
-            {
-                watchVideoToDouble.text = watchVideoTextBuffer;
-            }
-        }
-
-        string okTextBuffer = Grid.languageController.GetText("modal_ok");
-        if (okTextBuffer != null)
-        {
-            button.text = okTextBuffer;
-        }
-
-        // The rebuilt message keeps the English lead-in. A 100 coin reward becomes "You received
-        // 100 " followed by the shop_header_coins text.
+        LocalizeLabel(awesomeText, "modal_reward_title");
+        LocalizeLabel(watchVideoToDouble, "modal_msg_double_rewards");
+        LocalizeLabel(button, "modal_ok");
+
+        // This must run after SetData has set rewardNameHolder, which the name lookup needs.
         if (message != null)
         {
-            // The match ignores case, in any device culture. A reward name not listed keeps the
-            // English text from SetData. This must run after SetData has set rewardNameHolder, or
-            // ToUpperInvariant is called on null.
-            switch (rewardNameHolder.ToUpperInvariant())
-            {
-                case "COINS":
-                    string coinsTextBuffer = Grid.languageController.GetText("shop_header_coins");
-                    message.text = "You received " + rewardAmountHolder + " " + coinsTextBuffer;
-                    break;
-                case "INSTA-PRIZE":
-                    string instaPrizeTextBuffer = Grid.languageController.GetText("uc_powerup_instaprize");
-                    message.text = "You received " + rewardAmountHolder + " " + instaPrizeTextBuffer;
-                    break;
-                case "MAGNET":
-                    string magnetTextBuffer = Grid.languageController.GetText("uc_powerup_magnet");
-                    message.text = "You received " + rewardAmountHolder + " " + magnetTextBuffer;
-                    break;
-                case "BOMB":
-                    string bombTextBuffer = Grid.languageController.GetText("uc_powerup_bomb");
-                    message.text = "You received " + rewardAmountHolder + " " + bombTextBuffer;
-                    break;
-                case "COIN WALL":
-                    string coinWallTextBuffer = Grid.languageController.GetText("cp_powerup_coin wall");
-                    message.text = "You received " + rewardAmountHolder + " " + coinWallTextBuffer;
-                    break;
-                case "BONUS":
-                    string bonusTextBuffer = Grid.languageController.GetText("cp_powerup_bonus");
-                    message.text = "You received " + rewardAmountHolder + " " + bonusTextBuffer;
-                    break;
-                case "SHAKE":
-                    string shakeTextBuffer = Grid.languageController.GetText("cp_powerup_shake");
-                    message.text = "You received " + rewardAmountHolder + " " + shakeTextBuffer;
-                    break;
-                case "GIANT COIN":
-                    string giantCoinTextBuffer = Grid.languageController.GetText("cp_powerup_giant_coin");
-                    message.text = "You received " + rewardAmountHolder + " " + giantCoinTextBuffer;
-                    break;
-                case "MIGHTY MALLET":
-                    string mightyMalletTextBuffer = Grid.languageController.GetText("aw_powerup_mighty_mallet");
-                    message.text = "You received " + rewardAmountHolder + " " + mightyMalletTextBuffer;
-                    break;
-                case "LUCKY WHACKER":
-                    string luckyWhackerTextBuffer = Grid.languageController.GetText("aw_powerup_lucky_whacker");
-                    message.text = "You received " + rewardAmountHolder + " " + luckyWhackerTextBuffer;
-                    break;
-                case "ZERO GRAVITY":
-                    string zeroGravityTextBuffer = Grid.languageController.GetText("aw_powerup_zero_gravity");
-                    message.text = "You received " + rewardAmountHolder + " " + zeroGravityTextBuffer;
-                    break;
-                case "TIME BALL":
-                    string timeballTextBuffer = Grid.languageController.GetText("hh_powerup_time_ball");
-                    message.text = "You received " + rewardAmountHolder + " " + timeballTextBuffer;
-                    break;
-                case "DOUBLE SCORE":
-                    string doubleScoreTextBuffer = Grid.languageController.GetText("hh_powerup_double_score");
-                    message.text = "You received " + rewardAmountHolder + " " + doubleScoreTextBuffer;
-                    break;
-                case "BIG HOOP":
-                    string bigHoopTextBuffer = Grid.languageController.GetText("hh_powerup_big_hoop");
-                    message.text = "You received " + rewardAmountHolder + " " + bigHoopTextBuffer;
-                    break;
-            }
-        }
+            message.text = BuildRewardMessage();
+        }
+    }
+
+    /// <summary>
+    /// Skips a label that is not assigned. A key without a translation leaves the label's current
+    /// text in place.
+    /// </summary>
+    void LocalizeLabel(Text label, string key)
+    {
+        if (label == null)
+        {
+            return;
+        }
+
+        string textBuffer = Grid.languageController.GetText(key);
+        if (textBuffer != null)
+        {
+            label.text = textBuffer;
+        }
+    }
+
+    /// <summary>
+    /// Puts the held amount and the localized reward name into the sentence. A translation that
+    /// lacks a placeholder would hide the amount or the reward, so the English one replaces it.
+    /// </summary>
+    string BuildRewardMessage()
+    {
+        string template = Grid.languageController.GetText(RewardMessageKey);
+        if (template == null || !template.Contains(AmountPlaceholder) || !template.Contains(RewardPlaceholder))
+        {
+            template = DefaultRewardMessage;
+        }
+
+        return template
+            .Replace(AmountPlaceholder, rewardAmountHolder.ToString())
+            .Replace(RewardPlaceholder, GetLocalizedRewardName());
+    }
+
+    /// <summary>
+    /// Falls back to the name from SetData when the reward is not listed or has no translation.
+    /// </summary>
+    string GetLocalizedRewardName()
+    {
+        string key;
+        if (!RewardNameKeys.TryGetValue(rewardNameHolder, out key))
+        {
+            return rewardNameHolder;
+        }
+
+        string nameBuffer = Grid.languageController.GetText(key);
+        return nameBuffer != null ? nameBuffer : rewardNameHolder;
     }
 
     public void SetData(GameRewardDataPair rewardDataPair, int multiplier) {
@@ -183,11 +201,9 @@
             image.transform.localScale = new Vector3(1f, 1f, 1f);
         }
 
-        if (message != null) {
-            message.text = "You received " + rewardDataPair.amount + " " + rewardDataPair.gameReward.rewardName;
-            rewardAmountHolder = rewardDataPair.amount;
-            rewardNameHolder = rewardDataPair.gameReward.rewardName;
-        }
+        // ChangeLanguage writes the message from these two.
+        rewardAmountHolder = rewardDataPair.amount;
+        rewardNameHolder = rewardDataPair.gameReward.rewardName;
 
         if (button != null) {
             button.text = "OK";
@@ -199,7 +215,8 @@
         // reward.
         particleRewarder.SetReward(rewardDataPair);
 
-        // Runs last so the localized texts overwrite the English defaults written above.
+        // Runs last: it needs the name and amount held above, and a translated button text
+        // overwrites the default "OK".
         ChangeLanguage();
     }
 
